TelletiaPrtSafe says the same things several times over. The numbered FP and FT fields spell out their type again for every member, even where neighbours share one, and the notes about defaults, separate instances and type pairing are scattered over a file banner and several members, partly repeating each other. That makes the class long to read and leaves room for the notes to drift apart. Each fact should be stated once, where someone using the class can find it. Member names, types, field or property kind, order and starting values must all stay as they are.

The class is a holder of settings, so there is no logic to untangle. What it has is repetition. The numbered sets come as FP1 to FP5 and then FTD, FTL, FTR and FTU with five members each, and every one of those twenty-five fields is a full declaration with its type written on both sides of the equals sign. Within each set, members 1 and 2 have the same type and so do 4 and 5, yet nothing in the declarations shows that.

Because the declarations hide the pairing, comments have to explain it. One above FP3 describes the pattern of 1 and 2, then 3, then 4 and 5, and another above FTD1 says the FT sets follow the same pattern with their three types. A reader has to match that prose against a column of nearly identical lines. If somebody changes the type of one member, both comments need checking by hand.

The notes on starting values have a similar problem. The banner at the top says that nothing is null until a caller assigns null and that each group has its own instance. The comment on ListN2Group says again that the list is not null, and the one on V3_1 says again that instances sharing a type share no state. The two comments on FreeVoltRise and FreeVoltDrop add that they are text like the other values, which the banner also covers with its mention of plain strings.

For the fields, C# already has the tool I need: one field declaration can name several variables of the same type, each with its own initializer. Writing FTD1 and FTD2 under a single SecondGroupFT1 states the shared type as code. The same form fits FP1 with FP2, FP4 with FP5, and the matching pairs in the four FT sets, which makes ten pairs. Member 3 stays alone in every set, since its type is used only once there.

The initializers are where I have to be careful. Each variable in a joint declaration needs its own new expression; a variable without one would simply be null. So FP1 gets new SecondGroupFP1() and FP2 gets another new SecondGroupFP1(), and the type name on the right-hand side remains repeated. I accept that, because it is exactly what keeps the two groups separate objects.

Take a fresh instance as an example. Today FTL4 and FTL5 are both non-null SecondGroupFT4 objects, and ReferenceEquals on the two gives false. With the pair declared together the result is the same: two constructor calls, two objects, and ReferenceEquals still false. Replacing FTL4 with another object leaves FTL5 pointing at the one it started with, before and after.

I consider collecting each set into an array or a small holder type, which would shrink the class much further. That would take away names such as FTU3 as direct members, or force forwarding properties for them, and any code or stored data that relies on those names would be affected. Turning the fields into properties is out for a similar reason: the comment above FP1 warns that reflection and serializers tell the two apart, and a property cannot be passed by ref.

The shorter target-typed form of new would remove the type from the right-hand side as well. It depends on a newer language version, though, and I would have to check what the project is set to compile with. Joint field declarations have been in the language from the start, so they carry no such condition. I prefer the form that is certain to build.

Order matters too, because a serializer that includes fields may write them in declaration order. I therefore only join neighbours. FP1, FP2, FP3, FP4, FP5 keep their sequence, and the FT sets still run FTD, FTL, FTR, FTU with 1 to 5 inside each. Grouping all SecondGroupFT1 members from the four sets into one declaration would save more lines, but it would shuffle that order, so I leave it alone.

For the notes, I move the banner's content into the remarks of the class. A plain block comment at the top of a file does not reach editor tooltips or generated documentation, while class remarks do. Once the rules about empty strings, fresh instances and separate groups sit there, the member comments that repeat them have no job left. I widen the wording slightly so that it covers groups sharing a declaration as well as groups sharing a type.

The comment above FP1 stays, since the warning about fields is specific and useful. It also becomes the one place that describes the pairing, in a sentence that holds for all the sets it already names. Sitting on a joint declaration, it now documents FP2 as well as FP1, which suits it because it speaks about the whole family of fields. The separate pattern comments above FP3 and FTD1 can then go.

TempChangeChlCount has a comment that it is the only numeric member, holds 0 to 255 and starts at 0. The range follows from the byte type on the same declaration, and the starting value fits better in the remarks beside the other defaults, so I put it there. The V3_1, V3_2 and V3_3 properties remain three declarations, because C# has no joint form for auto-properties. Only the comment that restates their independence goes, and the remark on the class still covers it.

Callers should notice nothing. StepTelletiaPrtItem creates its Safe property with new TelletiaPrtSafe(), and that expression gives the same object graph as now. ListN2Group starts with a Count of 0 and accepts an Add at once, FreeVoltRise and FreeVoltDrop start as empty strings, and TempChangeChlCount starts at 0. The only outward difference is in documentation text: the class gains remarks, and a few members lose their individual summaries.

A test worth having would create one instance and pin the parts a joint declaration could break. It should read the public fields by reflection, expect the twenty-five names from FP1 to FTU5 with their present types, and assert that every value is non-null. It should then check that no two of those values are the same reference. That would catch a forgotten initializer in any pair as well as a field quietly turned into a property, and it should pass equally against the present declarations.

@@ -1,10 +1,3 @@
-/*
- * Gathers a step's safety protection settings into one object of plain strings, a byte counter, a
- * list and many nested group objects. Every string starts as "", and every nested group and the
- * list are created with the instance, so nothing is null until a caller assigns null. Each group
- * gets its own instance, even where several share a type, so changing one group never changes
- * another.
- */
 using System;
 using System.Collections.Generic;
 
@@ -13,6 +6,13 @@
     /// <summary>
     /// Settings of a step file: TelletiaPrtSafe.
     /// </summary>
+    /// <remarks>
+    /// Gathers a step's safety protection settings into one object of plain strings, a byte counter
+    /// that starts at 0, a list and many nested group objects. Every string starts as "", and every
+    /// nested group and the list are created with the instance, so nothing is null until a caller
+    /// assigns null. Each group gets its own instance, even where several share a type or a
+    /// declaration, so changing one group never changes another.
+    /// </remarks>
     public class TelletiaPrtSafe
     {
         public string auxPrtTempLowerFree { get; set; } = "";
@@ -34,74 +34,63 @@
         /// <summary>
         /// FP1 to FP5 and the FTD, FTL, FTR and FTU sets are public fields, not properties like
         /// most members here; code that reflects over properties only, or a serializer that skips
-        /// fields, will not see them.
+        /// fields, will not see them. In each set members 1 and 2 share a type, as do 4 and 5; each
+        /// such pair is one declaration, with a separate initializer for every member.
         /// </summary>
-        public SecondGroupFP1 FP1 = new SecondGroupFP1();
+        public SecondGroupFP1
+            FP1 = new SecondGroupFP1(),
+            FP2 = new SecondGroupFP1();
 
-        public SecondGroupFP1 FP2 = new SecondGroupFP1();
-
-        /// <summary>
-        /// Types repeat in a fixed pattern: members 1 and 2 of a set share one type, 3 has its own,
-        /// and 4 and 5 share another, as in FP1/FP2, FP3, FP4/FP5.
-        /// </summary>
         public SecondGroupFP3 FP3 = new SecondGroupFP3();
 
-        public SecondGroupFP4 FP4 = new SecondGroupFP4();
-
-        public SecondGroupFP4 FP5 = new SecondGroupFP4();
+        public SecondGroupFP4
+            FP4 = new SecondGroupFP4(),
+            FP5 = new SecondGroupFP4();
 
         public string FreeTempDrop { get; set; } = "";
 
         public string FreeTempRise { get; set; } = "";
 
-        /// <summary>
-        /// The four FT sets follow the same 1-2 / 3 / 4-5 pattern with SecondGroupFT1,
-        /// SecondGroupFT3 and SecondGroupFT4.
-        /// </summary>
-        public SecondGroupFT1 FTD1 = new SecondGroupFT1();
-
-        public SecondGroupFT1 FTD2 = new SecondGroupFT1();
+        public SecondGroupFT1
+            FTD1 = new SecondGroupFT1(),
+            FTD2 = new SecondGroupFT1();
 
         public SecondGroupFT3 FTD3 = new SecondGroupFT3();
 
-        public SecondGroupFT4 FTD4 = new SecondGroupFT4();
+        public SecondGroupFT4
+            FTD4 = new SecondGroupFT4(),
+            FTD5 = new SecondGroupFT4();
 
-        public SecondGroupFT4 FTD5 = new SecondGroupFT4();
-
-        public SecondGroupFT1 FTL1 = new SecondGroupFT1();
-
-        public SecondGroupFT1 FTL2 = new SecondGroupFT1();
+        public SecondGroupFT1
+            FTL1 = new SecondGroupFT1(),
+            FTL2 = new SecondGroupFT1();
 
         public SecondGroupFT3 FTL3 = new SecondGroupFT3();
 
-        public SecondGroupFT4 FTL4 = new SecondGroupFT4();
+        public SecondGroupFT4
+            FTL4 = new SecondGroupFT4(),
+            FTL5 = new SecondGroupFT4();
 
-        public SecondGroupFT4 FTL5 = new SecondGroupFT4();
-
-        public SecondGroupFT1 FTR1 = new SecondGroupFT1();
-
-        public SecondGroupFT1 FTR2 = new SecondGroupFT1();
+        public SecondGroupFT1
+            FTR1 = new SecondGroupFT1(),
+            FTR2 = new SecondGroupFT1();
 
         public SecondGroupFT3 FTR3 = new SecondGroupFT3();
 
-        public SecondGroupFT4 FTR4 = new SecondGroupFT4();
+        public SecondGroupFT4
+            FTR4 = new SecondGroupFT4(),
+            FTR5 = new SecondGroupFT4();
 
-        public SecondGroupFT4 FTR5 = new SecondGroupFT4();
-
-        public SecondGroupFT1 FTU1 = new SecondGroupFT1();
-
-        public SecondGroupFT1 FTU2 = new SecondGroupFT1();
+        public SecondGroupFT1
+            FTU1 = new SecondGroupFT1(),
+            FTU2 = new SecondGroupFT1();
 
         public SecondGroupFT3 FTU3 = new SecondGroupFT3();
 
-        public SecondGroupFT4 FTU4 = new SecondGroupFT4();
+        public SecondGroupFT4
+            FTU4 = new SecondGroupFT4(),
+            FTU5 = new SecondGroupFT4();
 
-        public SecondGroupFT4 FTU5 = new SecondGroupFT4();
-
-        /// <summary>
-        /// Starts as an empty list, not null, so callers can add ConditionStep entries or iterate
-        /// it at once; the setter lets a whole list be swapped in.
-        /// </summary>
         public List<ConditionStep> ListN2Group { get; set; } = new List<ConditionStep>();
 
         public SecondGroupP1 P1 { get; set; } = new SecondGroupP1();
@@ -136,9 +125,6 @@
 
         public SecondGroupT4 T4 { get; set; } = new SecondGroupT4();
 
-        /// <summary>
-        /// The only numeric member; as a byte it holds 0 to 255 and starts at 0.
-        /// </summary>
         public byte TempChangeChlCount { get; set; }
 
         public string TempChangeTime { get; set; } = "";
@@ -147,9 +133,6 @@
 
         public SecondGroupV2 V2 { get; set; } = new SecondGroupV2();
 
-        /// <summary>
-        /// Three separate SecondGroupV3 instances: V3_1, V3_2 and V3_3 share a type but no state.
-        /// </summary>
         public SecondGroupV3 V3_1 { get; set; } = new SecondGroupV3();
 
         public SecondGroupV3 V3_2 { get; set; } = new SecondGroupV3();
@@ -165,14 +148,8 @@
         public SecondGroupV7 V7 { get; set; } = new SecondGroupV7();
     
 
-        /// <summary>
-        /// The free voltage rise protection value (text, as the other values).
-        /// </summary>
         public string FreeVoltRise { get; set; } = "";
 
-        /// <summary>
-        /// The free voltage drop protection value (text, as the other values).
-        /// </summary>
         public string FreeVoltDrop { get; set; } = "";
     }
 }
